An activity's remaining time is worked out from the device's local wall clock. When daylight saving or the time zone changes mid-countdown, it jumps by an hour or more, and if the clock is set back, it climbs above the value first given. Asking for the remaining time of an entry that never had a countdown returns a meaningless number. Countdowns should follow the real time passed across such local-time changes and never exceed their starting value. An entry with no countdown should report -1. Code that sets the start moment and seconds itself must keep working, and expired countdowns should still go negative.

The countdown rests on two stored values: remain, the seconds left at some moment, and backTime, that moment. The JSON constructor fills both when the server object has a "remainTime" key, taking the moment from DateTime.Now. remainSecond then subtracts backTime from a fresh DateTime.Now, casts the total seconds to int and takes that away from remain. That is sound only while local time advances at the same pace as real time.

Local time does not always do that. Subtracting one DateTime from another compares the raw clock readings and ignores any change of offset between them. Take a remain of 3600 received at 01:59:30 on a night when clocks spring from 02:00 to 03:00. One minute later the device reads 03:00:30, so the present code sees 3660 seconds elapsed and returns -60. The activity looks finished although 59 minutes are left.

The autumn change fails the other way. With the same 3600 received at 01:59:30, and clocks going from 02:00 back to 01:00, the reading a minute later is 01:00:30. Elapsed time comes out as -3540, and remainSecond returns 7140, almost twice what the server granted. Measured in UTC, both cases see 60 seconds elapsed and return 3540. A player who crosses a time zone hits the same fault once the runtime picks up the new offset.

The second fault concerns entries that never started a countdown. Their backTime is still default(DateTime), the first moment of year one, so the elapsed time is over 63 billion seconds. That is far outside int, whose top is 2,147,483,647, and C# leaves the result of such an unchecked cast unspecified. Whatever remainSecond returns there depends on the platform. ActBtnBase checks needShowRemain, but OnlineData reads remainSecond from its entry whenever that entry is not null, so a missing "remainTime" can matter.

For the first fault I store the starting moment in UTC and compare it with DateTime.UtcNow. I considered a monotonic source such as Unity's time since startup, since it would also ignore a user changing the clock. On mobile devices that counter may not advance while the device sleeps, though, and a countdown that stalls overnight would be a worse regression than the one I am removing. UTC keeps counting through sleep and is untouched by offset changes.

The complication is that backTime is public and ActivityModule assigns DateTime.Now to it before setting remain. Just switching the constructor and remainSecond to UTC would leave that caller mixing local and UTC readings, off by the whole zone offset. So backTime becomes a property under the same name and type. Its setter converts the incoming value to UTC at the moment of assignment, while the offset is still the right one, and its getter converts back to local time.

Assignments and plain reads therefore compile as before. The one thing a property cannot do is be passed by ref or out, or be found by reflection as a field. I think neither happens with this member, but a quick search across the project is worth doing before merging.

The UTC moment alone does not say whether a countdown exists, so I keep a flag beside it. I deliberately do not use needShowRemain for that. The constructor sets it from the server key, whereas local code can start a countdown by assigning backTime and remain with no such key present. If remainSecond tested needShowRemain, those locally started countdowns could suddenly report nothing.

For an entry with no countdown I return -1. OnlineData already falls back to -1 when it has no activity entry at all, so that code meets a value it knows. It is also negative, which any reader testing for time left should treat as nothing left. It does coincide with a countdown one second past its end, but for someone asking how much time remains the two mean the same thing.

Assigning default(DateTime) to backTime deserves a rule of its own, because that is the value an untouched entry exposes today. I treat it as clearing the countdown, and the getter gives default(DateTime) back when nothing has started. Copying backTime from an entry without a countdown to another then yields an entry without a countdown, and not one that began in year one.

UTC does not help when someone sets the device clock back by hand, or when the device corrects a clock that ran fast. Suppose remain is 100, 30 seconds pass, and the clock then moves back ten minutes. The present subtraction gives an elapsed time of -570 and a result of 670. I treat negative elapsed time as zero, so the result is 100: not exact, but never above the starting value. A clock moved forward still shortens the countdown, and I accept that limit.

Ordinary behaviour has to hold. A remain of 100 started 30 seconds ago gives 70 under both calculations, since positive elapsed time is still truncated to whole seconds. After 130 seconds both give -30, so expired countdowns keep falling below zero and anything relying on that sees no difference. I do the subtraction in long and hold the result at int.MinValue, so even an absurdly distant start cannot wrap into a positive number.

One spot I would check on the target runtime is the repeated hour in autumn. The constructor takes DateTime.UtcNow directly, so server countdowns never pass through a conversion. A caller assigning DateTime.Now within that hour relies on ToUniversalTime resolving an ambiguous reading. Current runtimes carry a marker for this in the value DateTime.Now returns, while an older one probably picks a single interpretation and could be an hour out for that assignment.

Tests can drive most of this through backTime and remain without faking a clock. Setting backTime to thirty seconds ago with remain at 100 should give 70, allowing a second of slack, and a start ten minutes ahead should give exactly 100. An entry made from just an id, type and order should give -1, and so should one whose backTime is reset to default(DateTime). A value assigned from DateTime.Now should read back unchanged outside the repeated hour. The seasonal jumps themselves need a device or process whose zone can be switched, so I would check those by hand.

@@ -3,7 +3,9 @@
  * flag, countdown and island gates. The JSON constructor also passes the "olTime" and "box"
  * entries to their own data holders, and keeps the box's visibility for isShow. isShow combines
  * the done and stay flags, rules for particular ids and the current island. CompareTo lets lists
- * of entries be sorted by order.
+ * of entries be sorted by order. remainSecond gives the seconds left on the countdown. They are
+ * measured in UTC from the moment the countdown started, so a daylight saving or time zone
+ * change on the device does not move them.
  */
 using System;
 using UnityEngine;
@@ -13,16 +15,27 @@
     public string id;
     public bool notice;
     public int order;
+    /// <summary>
+    /// The JSON constructor sets this when the server sent a "remainTime". It does not tell
+    /// whether a countdown runs: local code can start one by assigning backTime and remain.
+    /// </summary>
     public bool needShowRemain;
     public FucUnlockData fucUnlockData;
     public ActivityType position;
-    public DateTime backTime;
+    /// <summary>
+    /// Seconds that were left at the moment held in backTime; remainSecond gives the current value.
+    /// </summary>
     public int remain;
     public DungeonInviteData dungeonInviteData = new DungeonInviteData();
     public string content;
     public bool permanent;
     public bool isDone;
     private bool _priorShow;
+    // What remainSecond reports for an entry that has no countdown.
+    private const int NoCountdown = -1;
+    // The countdown's starting moment in UTC; it has no meaning while _countdownStarted is false.
+    private DateTime _countdownStartUtc;
+    private bool _countdownStarted;
     public int openIslandID;
     public int showIslandID;
     public string start;
@@ -39,6 +52,9 @@
         fucUnlockData = new FucUnlockData();
     }
 
+    /// <summary>
+    /// The new entry has no countdown until backTime is assigned.
+    /// </summary>
     public ActivityData(string actId, ActivityType actType, int actOrder) {
         id = actId;
         position = actType;
@@ -50,12 +66,12 @@
         id = JsonUtils.GetString(json, "id", string.Empty);
         notice = JsonUtils.GetInt(json, "redStatus", 0) == 1;
         fucUnlockData = MonoSingleton<FucUnlockMgr>.Instance.GetUnlockDataById(id);
-        // The countdown is stored as the server's remaining seconds plus the local time they
+        // The countdown is stored as the server's remaining seconds plus the UTC time they
         // arrived, so remainSecond can subtract the time elapsed since.
         needShowRemain = json.Keys.Contains("remainTime");
         if (needShowRemain) {
-            backTime = DateTime.Now;
             remain = JsonUtils.GetInt(json, "remainTime", 0);
+            StartCountdown(DateTime.UtcNow);
         }
         position = (ActivityType) JsonUtils.GetInt(json, "position", 0);
         order = JsonUtils.GetInt(json, "order", 0);
@@ -82,11 +98,48 @@
         end = JsonUtils.GetString(json, "end", string.Empty);
     }
 
+    /// <summary>
+    /// The moment remain counts down from, in local time. Assigning it starts the countdown;
+    /// assigning default(DateTime), which is also what an entry without one returns, clears it.
+    /// </summary>
+    public DateTime backTime {
+        get {
+            return _countdownStarted ? _countdownStartUtc.ToLocalTime() : default(DateTime);
+        }
+        set {
+            if (value == default(DateTime)) {
+                _countdownStarted = false;
+                return;
+            }
+            // Converted right away, while the device still has the offset the value was read with.
+            StartCountdown(value.ToUniversalTime());
+        }
+    }
+
+    private void StartCountdown(DateTime startUtc) {
+        _countdownStartUtc = startUtc;
+        _countdownStarted = true;
+    }
+
+    private long ElapsedSeconds() {
+        double elapsed = (DateTime.UtcNow - _countdownStartUtc).TotalSeconds;
+        // A device clock that was set back would give a negative time here and push the
+        // countdown above its starting value.
+        return elapsed > 0 ? (long) elapsed : 0L;
+    }
+
+    /// <summary>
+    /// Seconds left on the countdown, or -1 when the entry has none.
+    /// </summary>
     public int remainSecond {
         get {
+            if (!_countdownStarted) {
+                return NoCountdown;
+            }
             // For example, a remain of 100 read 30 seconds ago gives 70; the result keeps falling
             // below zero once the time has run out.
-            return this.remain - (int) (DateTime.Now - this.backTime).TotalSeconds;
+            long left = remain - ElapsedSeconds();
+            return (int) Math.Max(left, int.MinValue);
         }
     }
 
